The edition factory gives only the application version number that goes with the running edition. Code that holds a version number from somewhere else cannot ask the factory whether that number belongs to the other edition or to neither, so it has to work out the pairing of editions and numbers itself. Let callers pass a version number to the factory and learn whether it belongs to the running edition, the other edition, or is unknown. A number shared by both editions counts as the running edition's. Existing members must keep returning what they return today, and other derived factories must still compile.

The factory has one version-related member that callers can reach, the abstract GetSimplyAppVersion, and it works in one direction only: the running edition goes in, a number comes out. In the accountant subclass the getter returns VersionFactoryFramework.Instance.GetAccountantAppVersion, and in the regular subclass it returns VersionFactoryFramework.Instance.GetSimplyAppVersion. Nothing goes the other way, from a number back to the edition it stands for.

That gap matters as soon as a number comes from somewhere other than the running program. Comparing it with GetSimplyAppVersion gives equal or not equal, and "not equal" lumps together two quite different cases: a number that the other edition uses, and a number that neither edition uses. To separate them a caller has to go to VersionFactoryFramework, know which of its two properties pairs with which edition, and check AccountantEdition to decide which of them is the foreign one. That pairing is exactly what the two subclasses here already encode, so this is the right place to answer the question.

I want the answer to be relative to the running edition, with three outcomes: the number is the running edition's, it is the other edition's, or it is unknown. A plain boolean cannot carry this, because "not ours" would again hide the difference between the other edition and an unrelated number. A small enum nested in the factory says it directly, and nesting it avoids putting a fairly general name into the namespace, where it might collide with something. I make the unknown case the first member, so an uninitialised value of the enum claims nothing about any edition.

For the lookup, each subclass needs to supply its counterpart's number as well as its own. The accountant subclass returns VersionFactoryFramework.Instance.GetSimplyAppVersion for this, and the regular one returns VersionFactoryFramework.Instance.GetAccountantAppVersion. They are the same two expressions that the getters use now, only crossed over, so no new source of version numbers appears and the two subclasses remain mirror images of each other.

I considered leaving the subclasses alone and letting one method in the base class read both properties and branch on AccountantEdition. It would be shorter, but it would bring back the kind of edition check that the subclass split exists to avoid, and the pairing of edition and number would then live in two places. Keeping it in the overrides means that the comparison itself never has to ask which edition is running.

The new property should not be abstract. The class is public and abstract, and another assembly may derive from it; a new abstract member would stop such a class from compiling. I make it virtual, with a default that returns the object's own GetSimplyAppVersion. A derived factory that knows nothing about a counterpart then never reports a number as coming from the other edition: its own number matches first, and everything else falls through to unknown. That is a truthful answer for a factory with only one number, and better than throwing from a property that the author of the derived class has never heard of.

The order of the two comparisons is a decision, not an accident. If both editions happen to carry the same number, the number alone cannot tell them apart, and the least surprising reading is that it belongs to the edition that is running. So the method compares with GetSimplyAppVersion first and with the counterpart's number second. I put a comment on that, because someone tidying up later could easily swap the two tests and see no difference as long as the numbers are distinct.

As an example, suppose the regular number is 100 and the accountant number is 200, and the regular edition is running. Today a caller holding 200 can only compare it with GetSimplyAppVersion, which is 100, and learns that it differs; a caller holding 150 learns exactly the same thing. With the new method, 100 gives RunningEdition, 200 gives OtherEdition and 150 gives Unknown. In the accountant edition the first two answers swap over: 200 is RunningEdition and 100 is OtherEdition, while 150 stays Unknown. If both numbers were 100, then 100 would give RunningEdition under either edition.

There is one assumption to check. The accountant subclass will now read GetSimplyAppVersion from VersionFactoryFramework, and the regular one will read GetAccountantAppVersion, and so far neither subclass does that. Both are properties of the same instance, so they probably answer in either edition, but it still has to be checked that neither of them shifts its value with the edition. If GetSimplyAppVersion there already returned the accountant number while the accountant edition runs, the two numbers would coincide and the regular number would come back as unknown.

Since the answer is relative, it is only valid for the factory that gave it. PurgeSingletonOnCompanyClosed sets m_instance to null, and the comment there says that the next read picks up the edition of the next company. A stored OtherEdition could therefore mean the opposite once a different company is open. I do not try to handle that in code; the documentation of the method tells callers to ask again after a company has been closed. The method keeps no state of its own, so the purge needs nothing extra.

Nothing that exists today changes its result. GetSimplyAppVersion keeps its expression in both subclasses. The report footer model combines its ShowCustomFooters setting with AccountantEdition from the current instance, and that property is not involved here at all. The new members are additions, so existing callers compile as before; a derived class elsewhere that already had a member with one of the new names would at worst get a hiding warning.

The class summary needs attention too. It says that the version is the accountant edition, which is too narrow even now, since the file has a regular subclass next to the accountant one. With a member that speaks about both editions it would mislead further. I reword it to say that the factory answers which edition is running and which version numbers go with the editions, and I make clear in the new property's documentation that its default means no separate counterpart is known.

A test should pin down the three outcomes under each edition, using the values that VersionFactoryFramework really returns rather than fixed numbers, and picking for the unknown case a value that equals neither. It should also cover the shared-number case and the default of the virtual property, and a small derived factory that overrides only the abstract members can do both: its own number must give RunningEdition and any other number Unknown. Finally, a check that GetSimplyAppVersion still equals the matching property of VersionFactoryFramework under each edition would guard against the crossed-over expressions ending up in the wrong getter, which is the easiest mistake to make here.

@@ -3,7 +3,8 @@
 namespace Simply.Framework.Domain
 {
 	/// <summary>
-	/// Version is Simply Accountant Edition
+	/// Answers which edition of the application is running, accountant or regular,
+	/// and which application version numbers go with the two editions
 	/// </summary>
 	public abstract class AccountantEdFactoryFramework : AEFactoryBase
 	{
@@ -22,6 +23,18 @@
 		public abstract int GetSimplyAppVersion { get; }
 
 		/// <summary>
+		/// Get the app version of the edition that is not running. A factory that
+		/// knows no separate counterpart returns its own app version
+		/// </summary>
+		public virtual int GetOtherEditionAppVersion
+		{
+			get
+			{
+				return GetSimplyAppVersion;
+			}
+		}
+
+		/// <summary>
 		/// Returns an instance of the acountant version factory
 		/// Can be Common Assembly or target Assembly
 		/// </summary>
@@ -49,6 +62,52 @@
 			// up the edition of the next company.
 			m_instance = null;
 		}
+
+		#region App version origin
+		/// <summary>
+		/// Tells which edition an app version belongs to, seen from the edition
+		/// that is running
+		/// </summary>
+		public enum AppVersionOrigin
+		{
+			/// <summary>
+			/// The app version belongs to neither edition
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// The app version belongs to the edition that is running
+			/// </summary>
+			RunningEdition,
+
+			/// <summary>
+			/// The app version belongs to the edition that is not running
+			/// </summary>
+			OtherEdition
+		}
+
+		/// <summary>
+		/// Find out which edition an app version belongs to. The answer is relative to
+		/// this factory, so ask again after a company has been closed
+		/// </summary>
+		/// <param name="appVersion">app version to look up</param>
+		/// <returns>the origin of the app version, Unknown if no edition uses it</returns>
+		public AppVersionOrigin GetAppVersionOrigin(int appVersion)
+		{
+			// The running edition is compared first, so a number that both editions share
+			// counts as its own.
+			if (appVersion == GetSimplyAppVersion)
+			{
+				return AppVersionOrigin.RunningEdition;
+			}
+			if (appVersion == GetOtherEditionAppVersion)
+			{
+				return AppVersionOrigin.OtherEdition;
+			}
+			return AppVersionOrigin.Unknown;
+		}
+		#endregion
+
 		#region Version Factory specifics
 		/// <summary>
 		/// determines which version our AEFactory should be
@@ -100,6 +159,18 @@
 					return VersionFactoryFramework.Instance.GetAccountantAppVersion;
 				}
 			}
+
+			/// <summary>
+			/// Get the app version of the other edition, which is the regular one
+			/// when the accountant edition is running
+			/// </summary>
+			public override int GetOtherEditionAppVersion
+			{
+				get
+				{
+					return VersionFactoryFramework.Instance.GetSimplyAppVersion;
+				}
+			}
 		}
 
 		/// <summary>
@@ -133,6 +204,18 @@
 				}
 			}
 
+			/// <summary>
+			/// Get the app version of the other edition, which is the accountant one
+			/// when the regular edition is running
+			/// </summary>
+			public override int GetOtherEditionAppVersion
+			{
+				get
+				{
+					return VersionFactoryFramework.Instance.GetAccountantAppVersion;
+				}
+			}
+
 		}
 		#endregion
 
